The labels in Names serve both as visible captions and as exact lookup keys, yet the import set, Sys ID and proxy families spell out their common wording afresh in every member. The Sys ID labels are also scattered over two distant groups. Anyone rewording or correcting one of these terms has to find every copy by hand, and a missed one leaves users with inconsistent captions. Each of these terms should be written in one place that its whole family follows. Every existing constant must keep its name, accessibility and exact text, and must remain usable in attributes.

Names holds strings that do two jobs at once. The header comment says the same string declares an input or output and later fetches its value through ValueOf or GetValue, with an exact, case-sensitive match. Within one constant that is safe, because every user of the constant follows it. The weakness lies between constants: several labels are variations on one term, and each spells that term out again as an independent literal.

Three families show this clearly. "Import Set" is written in ImportSet, ImportSetId and UseImportSets. "Sys ID" is written in SysId, AttachmentSysId, RecordSysId and TargetRecordSysId, with two of those beside the updated-by labels and the other two down among the target table and attachment labels. "Proxy" opens all four proxy labels. Nothing in the code says that these belong together, so a rewording depends on someone noticing every copy.

Take a rewording of "Sys ID" to "System ID" as an example. Under the present lines, changing SysId alone gives "System ID" there, while RecordSysId still reads "Record Sys ID" and TargetRecordSysId still reads "Target Record Sys ID". Lookups keep working, since each constant agrees with itself, and that is exactly why the slip is easy to miss: only the captions disagree. With the labels composed, the same single change gives "System ID", "Attachment System ID", "Record System ID" and "Target Record System ID" together.

I want to do this with constant concatenation and nothing heavier. In C#, joining constant strings with + is itself a constant expression, so the results remain const and stay legal as attribute arguments, which the header names as one way these labels are declared. A formatting helper or static readonly fields would also remove the repetition, but neither can be used in an attribute, so both would break declarations. ImportSet and SysId are already labels in their own right and can act as the base terms directly. The proxy family has no such member, because no label reads just "Proxy", so it needs a small fragment. I make that private, since it is not a label and nobody should look up a value by it.

The values have to come out character for character the same, and the spaces are where this could go wrong. "Use " + ImportSet + "s" gives "Use Import Sets", the plural being a plain suffix. ImportSet + " ID" gives "Import Set ID". The proxy fragment carries its own trailing space, so ProxyPrefix + "Server URL" gives "Proxy Server URL"; its comment mentions the space so that nobody trims it. TargetRecordSysId builds on RecordSysId, giving "Target Record Sys ID", because it names the same thing on the target side.

I am deliberately not chaining everything that happens to share a word. ProxyUserName and ProxyPassword could borrow the ServiceNow credential labels, but that would tie two unrelated sets of credentials together, and a rewording of one would silently alter keys of the other. AttachmentSysId likewise keeps its own first word, because the term being shared there is the Sys ID. Composition should follow families that are meant to move together, not coincidences of spelling.

For readability, each base term should stand directly before the labels built from it. That brings SysId and TargetRecordSysId up beside the other two Sys ID labels and puts ImportSet ahead of UseImportSets. Declaration order has no effect on constant values, so callers see no difference unless something enumerates the fields by reflection, which is improbable. RecordBuilder does loop over inputs.Names, but that is a member reached through inputs, probably unrelated to this class. The header comment also needs a sentence, because changing a shared term now reaches further than a single label.

A test should compare the nine composed constants with plain literals, not with another concatenation, which would only repeat the same mistake. It should cover "Use Import Sets" for the plural, "Target Record Sys ID" for the two-step composition and all four proxy labels for the spacing. Using one composed constant as an attribute argument in the test project would additionally pin down, at compile time, that these remain constants.

@@ -3,8 +3,9 @@
  * input or output, through attributes or the designer, and later fetches its value through ValueOf
  * or GetValue, so lookup needs an exact, case-sensitive match. Changing a value therefore changes
  * both the label users see and the key code reads, and every place that uses the constant follows
- * along. Several constant names differ from their labels, so search by the constant, not by the
- * visible text.
+ * along. The import set, Sys ID and proxy labels are built from shared terms, so changing one of
+ * those terms changes every label and key built from it. Several constant names differ from their
+ * labels, so search by the constant, not by the visible text.
  */
 namespace Evmeto.IntegrationPack.ServiceNow.Rest.Domain
 {
@@ -37,10 +38,13 @@
         /// </summary>
         public const string ServiceNowTable = "Table Name";
 
-        public const string UseImportSets = "Use Import Sets";
-
+        /// <summary>
+        /// A label in its own right and the shared term of the import set labels below, which
+        /// change with it.
+        /// </summary>
         public const string ImportSet = "Import Set";
-        public const string ImportSetId = "Import Set ID";
+        public const string ImportSetId = ImportSet + " ID";
+        public const string UseImportSets = "Use " + ImportSet + "s";
 
         public const string SearchBy = "Search By";
 
@@ -62,23 +66,33 @@
         public const string UpdatedBy = "Updated By";
         public const string UpdatedOn = "Updated On";
 
-        public const string AttachmentSysId = "Attachment Sys ID";
-        public const string RecordSysId = "Record Sys ID";        
+        /// <summary>
+        /// A label in its own right and the shared term of the Sys ID labels below, which change
+        /// with it.
+        /// </summary>
+        public const string SysId = "Sys ID";
+        public const string AttachmentSysId = "Attachment " + SysId;
+        public const string RecordSysId = "Record " + SysId;
+        public const string TargetRecordSysId = "Target " + RecordSysId;
 
         /// <summary>
         /// Note the lower-case wording; keys must match this exact text.
         /// </summary>
         public const string ServiceNowTimeZone = "System time zone";
 
-        public const string ProxyServerUrl = "Proxy Server URL";
-        public const string ProxyUserName = "Proxy User Name";
-        public const string ProxyPassword = "Proxy Password";
-        public const string ProxyDomain = "Proxy Domain";
+        /// <summary>
+        /// Opens every proxy label, trailing space included. Private because it is only a
+        /// fragment, not a label or key.
+        /// </summary>
+        private const string ProxyPrefix = "Proxy ";
+
+        public const string ProxyServerUrl = ProxyPrefix + "Server URL";
+        public const string ProxyUserName = ProxyPrefix + "User Name";
+        public const string ProxyPassword = ProxyPrefix + "Password";
+        public const string ProxyDomain = ProxyPrefix + "Domain";
 
         public const string ContentType = "Content Type";
         public const string TargetTable = "Target Table";
-        public const string SysId = "Sys ID";
-        public const string TargetRecordSysId = "Target Record Sys ID";
         public const string Attachment = "Attachment";
         public const string DestinationFolder = "Destination Folder";
         public const string FileMask = "File Mask";
